Once a changed AVV number has been typed in the detail window, neither the "not found" message nor the overwrite question offers a way back, so a typo must be corrected from memory. Let the user return to the previous number from both prompts.

When the user enters txtDetailAVVNr, the text is stored in AVVNrSave, but that value only serves to detect a change. If the new number is unknown, the user gets an OK box and the typed text stays. If it exists and a title is already there, the only answers are overwriting or leaving title and unit alone, and both keep the new number. Say the box holds 170101 with a title and the user types 170102 by accident: answering No leaves 170102 next to the title that was there before, and the earlier number has to be remembered and retyped.

The old value is already at hand, so both prompts can simply offer it. For the unknown number I turn the message into a Yes/No question and make No the default, so pressing Enter still keeps the typed text as it does today. For the overwrite question I add Cancel as a third answer and explain it in the text, because Yes and No already have settled meanings. Restoring silently after an unknown number would be simpler, but it would throw away input that users can keep today, for instance a number whose article is created later.

With the new lines, typing 999999 over 170101 and choosing Yes puts 170101 back, while No leaves 999999. Typing an existing 170102 over a titled 170101 and choosing Cancel puts 170101 back and returns before pAVVAuslesen, so title and units are not reloaded; Yes and No act as before. If the box was empty on entry, going back empties it again. "Previous" means the text at the last entry into the box, so an unknown number that was kept earlier becomes the value restored next time. Closing the overwrite question with Escape now counts as Cancel.

The comments on GotFocus and on the unknown number need to reflect the second use of the stored value. A check should pin down each answer of both prompts against the resulting number, and that the title is untouched after every answer except Yes to overwriting. Setting the text from code probably raises TextChanged if a handler is attached, which still has to be checked.

@@ -246,7 +246,8 @@
         }
 
         /// <summary>
-        /// Stores the AVV number on entry so that LostFocus can tell whether the user changed it.
+        /// Stores the AVV number on entry so that LostFocus can tell whether the user changed it
+        /// and can put it back on request.
         /// </summary>
         private void txtDetailAVVNr_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -267,11 +268,14 @@
             {
                 Count = db.tblStammArtikel.Count(t => t.strArtNr == ID);
             }
-            // An unknown number is only reported; the typed text stays in the box and the title is
-            // not touched.
+            // An unknown number stays in the box unless the user asks for the previous one; the
+            // title is not touched in either case.
             if (Count == 0)
             {
-                System.Windows.MessageBox.Show("Es ist kein Artikel mit dieser AVV Nummer vorhanden.", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Information);
+                if (System.Windows.MessageBox.Show("Es ist kein Artikel mit dieser AVV Nummer vorhanden. Soll die vorherige AVV Nummer wiederhergestellt werden?", "HINWEIS!", MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
+                    this.txtDetailAVVNr.Text = this.AVVNrSave;
+                }
                 return;
             }
 
@@ -279,7 +283,15 @@
             // is filled without asking.
             if (!string.IsNullOrEmpty(this.txtDetailAVV.Text))
             {
-                if (System.Windows.MessageBox.Show("Es sind bereits Daten vorhanden, sollen diese (Titel, Einheit) überschrieben werden?", "HINWEIS!", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                // No keeps the new number beside the existing title and units; Cancel takes the
+                // new number back as well.
+                MessageBoxResult Antwort = System.Windows.MessageBox.Show("Es sind bereits Daten vorhanden, sollen diese (Titel, Einheit) überschrieben werden?\n\nAbbrechen stellt die vorherige AVV Nummer wieder her.", "HINWEIS!", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (Antwort == MessageBoxResult.Cancel)
+                {
+                    this.txtDetailAVVNr.Text = this.AVVNrSave;
+                    return;
+                }
+                if (Antwort == MessageBoxResult.No)
                 {
                     return;
                 }
